The question, no-internet and info dialogs each carry their own copy of the code that splits a message on '#' and draws up to two centred lines. The three copies differ only in the text source and the text scale (0.7 for two of them, 0.6 for the info notice). Any change to line spacing, centring or the two-line limit has to be made three times, and the copies can drift apart. The dialogs should share one way of laying out their message text while looking exactly as they do now, pixel for pixel.

DrawPytanie, DrawInternetConfirm and DrawInfoConfirm each end with the same block. They split a string on '#' and measure the first part with latoFontBold. The measured width is multiplied by Settings.ScreenScale and the text scale. The block then builds a centre from the virtual point (maxWidth / 2, maxHeight / 2 - 100), moves X left by half the width and draws the string with a zero origin. If the split produced more than one part, it repeats all of this for the second part at maxHeight / 2 - 50.

The three blocks differ only in the string they split and the scale. DrawPytanie splits its str argument, DrawInternetConfirm splits lng_no_internet_panel and DrawInfoConfirm splits info. Scale is 0.7f in the first two and 0.6f in the third. The rest is the same line for line. Only the comments differ, and those sit only in DrawPytanie.

Because each copy also writes out the second line by hand, the line-drawing code appears six times. Someone who wants to move the text up, or allow a third line, has to find every copy. Any copy that is missed leaves the dialogs out of step with each other.

I will move the text layout into one private method of GameLevel. It takes the SpriteBatch, the string and the text scale, splits the string on '#' and draws at most two parts. The line index sets the vertical offset, so the virtual Y becomes maxHeight / 2 - 100 + 50 * line. For line 0 that is the old maxHeight / 2 - 100, and for line 1 it is the old maxHeight / 2 - 50. This holds whether maxHeight is an integer or a float, because 50 is simply added to the same integral expression. The loop runs while line is below both str_c.Length and 2. A string with no '#' gives one line, and any parts after the second are still ignored, just as the old `str_c.Length > 1` check did. The measuring, centring and DrawString call are carried over unchanged: the same font, white colour, zero rotation and zero origin, Settings.ScreenScale * scale, SpriteEffects.None and layer depth 1. The width is kept as a float instead of the X of a Vector2, which is numerically the same value.

The button rectangles are also repeated: buttonConfirmOk has the same numbers in DrawInternetConfirm and DrawInfoConfirm. DrawPytanie and DrawExitConfirm use different offsets, though, and the background sprites differ too. Folding those in would need a parameter list as long as the code it replaces, so I leave the rectangles alone and deal only with the text, which is truly the same code. DrawMenu also centres its labels with the same measure-and-shift idea, but it uses different anchor points and a single line per label. It is not part of this dialog-text duplication, so I leave it as it is.

The explanatory comments in DrawPytanie cover the measured width, the half-width shift and the zero origin. They move into the shared method, since the code they describe now lives there. The comment at the call sites about only the first two '#'-separated parts being drawn is still true, so it stays. So does the DrawInternetConfirm comment saying lng_no_internet_panel must be non-null. DrawPytanie's summary says str must be non-null because it is split directly. That is also still true, since the shared method calls Split on it without a check. No caller needs to change: the DrawPytanie calls with lng_options_rateapp and lng_continue keep the same signature, and the private method names stay as they are.

Here is a worked example. Take info = "Brak#danych" in DrawInfoConfirm with ScreenScale 2. Suppose the first part measures 400 units wide. The old code computes a width of 400 * 2 * 0.6 = 480 and draws at the centre of (maxWidth / 2, maxHeight / 2 - 100) * 2 + ScreenCenterVector, moved 240 pixels left. It then draws "danych" the same way at maxHeight / 2 - 50. The new code reaches the same width of 480 and the same 240-pixel shift for line 0. For line 1 it uses maxHeight / 2 - 100 + 50, which is the same Y, and the same text scale of 1.2. The draw order is still first line, then second. The string "Weź#to#teraz" still shows only "Weź" and "to" in both versions.

An empty string gives a single empty part. The old code measured and drew it at width zero, and the new loop does the same once. A string ending in '#' gives an empty second part. Both versions draw it as an empty line, so nothing shows.

A test should check that, at a fixed ScreenScale and ScreenCenterVector, the three dialogs draw the same number of strings at the same positions and scales as before. It should cover strings with no '#', one '#' and two or more '#'. The tests reach GameLevel through reflection by method name, so a reflection-based check of the DrawString arguments would probably work best against a recording SpriteBatch substitute, if the test project has one. That still has to be checked.

@@ -45,31 +45,7 @@
 
             // Only the first two '#'-separated parts are drawn; a string with no '#' gives one
             // line, and any parts after the second are ignored.
-            string[] str_c = str.Split('#');
-            Vector2 dim;
-            float scale = 0.7f;
-            // The measured width is scaled by the same factors used when drawing, so half of it
-            // can be subtracted from the centre X. For example, a measured width of 400 with
-            // ScreenScale 1 and scale 0.7 gives 280, so the text starts 140 pixels left of centre.
-            dim = new Vector2(latoFontBold.MeasureString(str_c[0]).X * Settings.ScreenScale * scale, 0);
-            Vector2 center = new Vector2(maxWidth / 2, maxHeight / 2 - 100) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            center.X = center.X - dim.X / 2.0f;
-
-            // The origin is zero, so the position is the text's top-left corner; this is why X was
-            // shifted by half the width beforehand.
-            spriteBatch.DrawString(latoFontBold, str_c[0], center, Microsoft.Xna.Framework.Color.White, 0,
-                                new Vector2(0, 0.0f), Settings.ScreenScale * scale, SpriteEffects.None, 1);
-            if (str_c.Length > 1)
-            {
-                dim = new Vector2(latoFontBold.MeasureString(str_c[1]).X * Settings.ScreenScale * scale, 0);
-                // The second line sits 50 virtual units below the first, which is at maxHeight/2 -
-                // 100.
-                center = new Vector2(maxWidth / 2, maxHeight / 2 - 50) * Settings.ScreenScale + Settings.ScreenCenterVector;
-                center.X = center.X - dim.X / 2.0f;
-
-                spriteBatch.DrawString(latoFontBold, str_c[1], center, Microsoft.Xna.Framework.Color.White, 0,
-                                    new Vector2(0, 0.0f), Settings.ScreenScale * scale, SpriteEffects.None, 1);
-            }
+            DrawDialogText(spriteBatch, str, 0.7f);
 
         }
 
@@ -143,24 +119,7 @@
 
             // lng_no_internet_panel must be non-null; as in DrawPytanie, only the first two '#'
             // parts are shown.
-            string[] str_c = lng_no_internet_panel.Split('#');
-            Vector2 dim;
-            float scale = 0.7f;
-            dim = new Vector2(latoFontBold.MeasureString(str_c[0]).X * Settings.ScreenScale * scale, 0);
-            Vector2 center = new Vector2(maxWidth / 2, maxHeight / 2 - 100) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            center.X = center.X - dim.X / 2.0f;
-
-            spriteBatch.DrawString(latoFontBold, str_c[0], center, Microsoft.Xna.Framework.Color.White, 0,
-                                new Vector2(0, 0.0f), Settings.ScreenScale * scale, SpriteEffects.None, 1);
-            if (str_c.Length > 1)
-            {
-                dim = new Vector2(latoFontBold.MeasureString(str_c[1]).X * Settings.ScreenScale * scale, 0);
-                center = new Vector2(maxWidth / 2, maxHeight / 2 - 50) * Settings.ScreenScale + Settings.ScreenCenterVector;
-                center.X = center.X - dim.X / 2.0f;
-
-                spriteBatch.DrawString(latoFontBold, str_c[1], center, Microsoft.Xna.Framework.Color.White, 0,
-                                    new Vector2(0, 0.0f), Settings.ScreenScale * scale, SpriteEffects.None, 1);
-            }
+            DrawDialogText(spriteBatch, lng_no_internet_panel, 0.7f);
 
         }
 
@@ -181,22 +140,29 @@
             buttonConfirmOk.Width = (int)(300 * Settings.ScreenScale);
             buttonConfirmOk.Height = (int)(140 * Settings.ScreenScale);
 
-            string[] str_c = info.Split('#');
-            Vector2 dim;
-            float scale = 0.6f;
-            dim = new Vector2(latoFontBold.MeasureString(str_c[0]).X * Settings.ScreenScale * scale, 0);
-            Vector2 center = new Vector2(maxWidth / 2, maxHeight / 2 - 100) * Settings.ScreenScale + Settings.ScreenCenterVector;
-            center.X = center.X - dim.X / 2.0f;
-
-            spriteBatch.DrawString(latoFontBold, str_c[0], center, Microsoft.Xna.Framework.Color.White, 0,
-                                new Vector2(0, 0.0f), Settings.ScreenScale * scale, SpriteEffects.None, 1);
-            if (str_c.Length > 1)
-            {
-                dim = new Vector2(latoFontBold.MeasureString(str_c[1]).X * Settings.ScreenScale * scale, 0);
-                center = new Vector2(maxWidth / 2, maxHeight / 2 - 50) * Settings.ScreenScale + Settings.ScreenCenterVector;
-                center.X = center.X - dim.X / 2.0f;
-
-                spriteBatch.DrawString(latoFontBold, str_c[1], center, Microsoft.Xna.Framework.Color.White, 0,
+            DrawDialogText(spriteBatch, info, 0.6f);
+        }
+
+        /// <summary>
+        /// Draws str as at most two centred lines of dialog text at the given text scale. The string
+        /// is split on '#'; the first part is drawn at maxHeight/2 - 100 and the second 50 virtual
+        /// units below it, and any further parts are ignored. str must be non-null.
+        /// </summary>
+        void DrawDialogText(SpriteBatch spriteBatch, string str, float scale)
+        {
+            string[] str_c = str.Split('#');
+            for (int line = 0; line < str_c.Length && line < 2; line++)
+            {
+                // The measured width is scaled by the same factors used when drawing, so half of it
+                // can be subtracted from the centre X. For example, a measured width of 400 with
+                // ScreenScale 1 and scale 0.7 gives 280, so the text starts 140 pixels left of centre.
+                float width = latoFontBold.MeasureString(str_c[line]).X * Settings.ScreenScale * scale;
+                Vector2 center = new Vector2(maxWidth / 2, maxHeight / 2 - 100 + 50 * line) * Settings.ScreenScale + Settings.ScreenCenterVector;
+                center.X = center.X - width / 2.0f;
+
+                // The origin is zero, so the position is the text's top-left corner; this is why X
+                // was shifted by half the width beforehand.
+                spriteBatch.DrawString(latoFontBold, str_c[line], center, Microsoft.Xna.Framework.Color.White, 0,
                                     new Vector2(0, 0.0f), Settings.ScreenScale * scale, SpriteEffects.None, 1);
             }
         }
